Adding a string to a global web resource file whose name is already there leaves two entries with that name, so which text applies is ambiguous. Adding such a string should instead give the existing string entry the new text, keeping its position and any translator comment. New names should still go at the end, and entries holding files or other typed data should stay untouched.

The loop over `keyValueMap` creates a `data` element for every pair, gives it a `name`, fills in a `value` child and appends it to `rootNode`. It never checks whether the root already has an entry with that name. Take a file with one entry `Title` holding "Home", and a pair `Title` / "Start". Today the result is two `data` elements named `Title`, "Home" first and "Start" at the end. A resx name is meant to identify one string, so whatever reads the file next probably either complains or silently picks one of the two.

I look the name up before creating anything. If a string entry is found, the loop works on that element; if not, it builds and appends one as it does now. With the same input the file then holds a single `Title` with "Start", in its old place. A pair `Footer` / "Bye" with no matching entry still gives a new element at the end with the same attributes and value. Deleting the old element and appending a fresh one would be shorter, but it would lose any `comment` child and move the entry, which makes for noisy differences in source control. Setting the text of the existing `value` child avoids both.

Not every `data` element is a string. Entries carrying a `type` or `mimetype` attribute describe a file reference or serialized data, and putting plain text in their `value` would leave text that no longer fits the declared type. The lookup skips them, so a clash with such an entry still appends a string element, as today. That leaves a duplicate name, but destroying an image reference without asking is worse. If a file already contains duplicates from earlier additions, I take the last match, because that is the one most recently appended. Names are compared exactly, including case, so `title` and `Title` remain separate entries.

The rest of the loop body suits a reused element with little change. Appending an `xml:space` attribute to an element that already has one replaces it, so it cannot appear twice. An empty value on an existing entry empties its `value` element and leaves an attribute already there alone, which is harmless. An entry without a `value` child needs one created, so creation has to depend on whether the child exists. The file's header comment and the comment above the loop both describe pure appending, so both need rewording.

Tests should pin down that an existing name yields exactly one entry with the new text, the same position and its `comment` intact. They should also cover an unknown name landing last, an entry with a `type` attribute keeping its content, an existing entry set to an empty string, and, where two entries already share a name, only the later one changing.

@@ -4,8 +4,9 @@
  * project the null provider. The provider adds lazily created local and global code providers
  * after the base ones, and routes each resource file to local, then global, then the base
  * provider. It extends base support to resx files with build action None or Content that one of
- * those two providers accepts. For files the global provider accepts, new strings are appended as
- * data elements to the parsed resx XML, and the re-serialized text replaces the whole editor
+ * those two providers accepts. For files the global provider accepts, strings update the string
+ * entry of the same name in the parsed resx XML, or are appended to it as new data elements when
+ * there is no such entry, and the re-serialized text replaces the whole editor
  * document.
  */
 using System;
@@ -169,14 +170,19 @@
 				XmlNode rootNode = xmlDocument.SelectSingleNode("root");
 				if (rootNode != null)
 				{
-					// Each pair appends a new data element; existing entries with the same name
-					// are not searched or replaced.
+					// An existing string entry with the same name is updated in place, which keeps
+					// its position and comment; any other pair appends a new data element.
 					foreach (var keyValuePair in keyValueMap)
 					{
-						XmlElement dataNode = xmlDocument.CreateElement("data");					
-						XmlAttribute nameAttribute = xmlDocument.CreateAttribute("name");
-						nameAttribute.InnerText = keyValuePair.Key;
-						dataNode.Attributes.Append(nameAttribute);
+						XmlElement dataNode = FindStringDataNode(rootNode, keyValuePair.Key);
+						if (dataNode == null)
+						{
+							dataNode = xmlDocument.CreateElement("data");
+							XmlAttribute nameAttribute = xmlDocument.CreateAttribute("name");
+							nameAttribute.InnerText = keyValuePair.Key;
+							dataNode.Attributes.Append(nameAttribute);
+							rootNode.AppendChild(dataNode);
+						}
 
 						// Only non-empty values get the space-preserving attribute; an empty value
 						// still produces an empty value element.
@@ -189,11 +195,13 @@
 							dataNode.Attributes.Append(xmlAttribute);
 						}
 
-						XmlElement valueNode = xmlDocument.CreateElement("value");
+						XmlElement valueNode = dataNode["value"];
+						if (valueNode == null)
+						{
+							valueNode = xmlDocument.CreateElement("value");
+							dataNode.AppendChild(valueNode);
+						}
 						valueNode.InnerText = keyValuePair.Value;
-						dataNode.AppendChild(valueNode);
-
-						rootNode.AppendChild(dataNode);
 					}
 				}
 			}
@@ -208,6 +216,23 @@
 				// The whole resx text is regenerated and written, not patched.
 				ReplaceText(resourceFile, stringWriter.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the last string entry with the given name, or null if there is none. Entries with
+		/// a type or mimetype attribute hold file references or serialized data and are skipped.
+		/// </summary>
+		private static XmlElement FindStringDataNode(XmlNode rootNode, string name)
+		{
+			XmlElement result = null;
+			foreach (XmlNode node in rootNode.ChildNodes)
+			{
+				var element = node as XmlElement;
+				if (element != null && element.Name == "data" && element.GetAttribute("name") == name
+					&& !element.HasAttribute("type") && !element.HasAttribute("mimetype"))
+					result = element;
+			}
+			return result;
 		}
 
 		private static void ReplaceText(ResourceFile resourceFile, string text)
